Every mover view runs the off-mesh-link check in its per-frame Update. The check looks up the skin's transform and reads the ghost-form flag on every frame, even though almost every frame the link progress has not changed and nothing is done. With many units on screen, this wasted work adds up on a hot path. The idle case should cost only a progress read and a comparison. The run-speed update also computes the same speed twice when logging is on; it should be computed once. Lifting, squashing, visibility switching and effects must behave exactly as they do now.

UpdateMoveOverOffMeshLInk is called from Update, so Unity runs it once per frame for every enabled mover view, including every caster view, because CasterView derives from MoverView. The method starts by reading Skin.transform into a local, then reads Mover.OnOffMeshLinkProgress, then branches on Mover.HasGhostForm. Both branches then ask the same question: is lastOffMeshProgress different from the new value? Only if it is does any real work happen.

This ordering is the weakness. Most units are not on a link on most frames. Their progress sits at 0 and matches lastOffMeshProgress, so the method does nothing useful. It still pays for a Transform lookup on the skin, which goes through the engine's native boundary, and for the HasGhostForm read. Ghost-form movers never use the transform at all, so for them the lookup is wasted even on frames where progress does move. Both branches also copy the same three steps: compare, store, and derive landProgress from newVal == 0.

The fix is to move the one check that decides everything to the top. I read the progress, return at once when it equals lastOffMeshProgress, and otherwise store it and compute landProgress once. Only after that do I branch on HasGhostForm. Each branch goes into its own small private method. The ghost path takes landProgress. The lift path takes the progress and landProgress and is the only place that fetches Skin.transform. On an idle frame the whole method becomes one property read, one float compare and a return.

I keep the transform as a local lookup instead of caching it in a field. Caching would look like the natural next step, but nothing here shows when Skin is assigned or whether it can be swapped during the view's life. A stale cached transform would lift and squash the wrong object without any error. Moving the lookup behind the early return removes it from every idle frame anyway, so the cache is not worth that risk.

The ghost path keeps its logic but uses a guard clause. If lastVisibilityModifiedByOffmeshProgress already equals landProgress, it returns. Otherwise it spawns ghostStateChangeVFX when it is set, records the new state and calls SetVisualPartVisibile. The effect still fires only on transitions between on-link and landed, and the comment that says so stays with that check. The lift path keeps the same order of operations. It reads the world position, replaces y with onOffMeshLinksBaseHeigh times onOffMeshLinksHeighMultiplier evaluated at the progress, reads localScale, replaces y with onOffMeshLinksScaleY at the progress, and then toggles the blob on a landed transition. The comment that height is absolute and replaces world y stays next to that line.

Here is an idle non-ghost mover, with progress 0 last frame and 0 now. Today it performs the Skin.transform lookup, the HasGhostForm read and the compare, then does nothing. After the change it reads the progress, sees 0 == 0 and returns. The visible result is the same: nothing moves.

Now take a non-ghost mover whose progress goes from 0 to 0.25. Both versions set the skin's world y to onOffMeshLinksBaseHeigh times the height curve at 0.25 and its local y scale to the scale curve at 0.25. Both flip landProgress to false and hide the blob, because lastVisibilityModifiedByOffmeshProgress was true from the earlier landing. When it later lands at 0, both versions evaluate the curves at 0, set the transform from them and show the blob again.

Several edge cases need checking. lastOffMeshProgress is shared by both branches and is still written only when the value changes, so a mover whose HasGhostForm flips mid-link behaves as before. The first frame after OnEnable still compares against 0, since OnEnable resets lastOffMeshProgress and the early return relies on exactly that. lastVisibilityModifiedByOffmeshProgress is untouched by OnEnable, as before. The one observable difference is in a broken state. If Skin were null, today every frame would throw at the transform lookup. After the change it throws only on frames where a non-ghost mover's progress changes, and ghost movers never throw there. No working caller relies on that exception, so I accept the difference.

Float comparison stays exact, with == where there was !=. Progress that jitters by tiny amounts still counts as a change, just as it does now. I do not add a tolerance, because that would change when the lift and the visibility switch apply, and this work is only meant to make things cheaper.

UpdateAnimationSpeed has a smaller version of the same waste. In the Stay and Run cases, when Entity.showLog is on, it computes runAnimSpeedScale * 1.0f / MoverViewToLogicMultiplier once for the log line and again for SetSpeed. I compute it once into a local before the log check and pass that local to both. I keep the * 1.0f and use var, so the result has exactly the type and value the old expression had. With runAnimSpeedScale 1.2 and a multiplier of 2, both versions log and apply 0.6. The existing comment about that ratio moves above the new local, where it still holds. The local is declared once in its switch section and does not clash with anything in the default case.

No names visible to other files change. Mover keeps its property. UpdateAnimationSpeed and GetHeadingTarget keep their override signatures, so CasterView and the AddComponent<MoverView>() call in Mover compile and behave as before. The new helpers are private and have no effect on subclasses.

A test should pin down the behaviour around the early return. A non-ghost mover whose progress stays at 0 should not touch the skin's position or scale. A sequence of 0, 0.5, 0.5, 0 should apply the lift twice, leave the blob alone at 0.5 and show it once. A ghost mover run through the same sequence should spawn the state-change effect exactly once and end up visible. Finally, with showLog on, the speed passed to SetSpeed should equal the logged value.

@@ -43,52 +43,62 @@
 
     private void UpdateMoveOverOffMeshLInk()
     {
+        // Runs every frame for every mover, and on most frames progress has not moved, so the
+        // unchanged case returns before anything else is read. Work is done only when
+        // progress changes, and progress 0 counts as landed.
+        float newVal = Mover.OnOffMeshLinkProgress;
+        if (lastOffMeshProgress == newVal)
+        {
+            return;
+        }
 
-        Transform visualPartTransform = Skin.transform;
-        float newVal = Mover.OnOffMeshLinkProgress;
+        lastOffMeshProgress = newVal;
+        var landProgress = newVal == 0;
 
         if (Mover.HasGhostForm)
         {
-
-            // Work is done only when progress changes, and progress 0 counts as landed.
-            if(lastOffMeshProgress != newVal)
-            {
-                lastOffMeshProgress = newVal;
-                var landProgress = newVal == 0;
-                // The effect and the visibility toggle fire only on transitions between on-link
-                // and landed.
-                if (lastVisibilityModifiedByOffmeshProgress != landProgress)
-                {
-                    if (VfxSettings.ghostStateChangeVFX)
-                    {
-                        FXPoolController.CreateFxEffect(VfxSettings.ghostStateChangeVFX, FXPoolController.Transform, Mover.Position, Quaternion.identity);
-                    }
-                    lastVisibilityModifiedByOffmeshProgress = landProgress;
-                    SetVisualPartVisibile(landProgress);
-                }
-            }
+            UpdateGhostFormOverOffMeshLink(landProgress);
         }
         else
         {
-            if (lastOffMeshProgress != newVal)
-            {
-                lastOffMeshProgress = newVal;
-                var tmpPos = visualPartTransform.position;
-                // The height is absolute: base height times the curve value at the current
-                // progress, replacing world y.
-                visualPartTransform.position = new Vector3(tmpPos.x, VfxSettings.onOffMeshLinksBaseHeigh * VfxSettings.onOffMeshLinksHeighMultiplier.Evaluate(lastOffMeshProgress), tmpPos.z);
+            UpdateLiftOverOffMeshLink(newVal, landProgress);
+        }
+    }
 
-                var tmpScale = visualPartTransform.localScale;
-                visualPartTransform.localScale = new Vector3(tmpScale.x, VfxSettings.onOffMeshLinksScaleY.Evaluate(lastOffMeshProgress),
-                                                                         tmpScale.z);
-                var landProgress = newVal == 0;
-                if (lastVisibilityModifiedByOffmeshProgress != landProgress)
-                {
-                    lastVisibilityModifiedByOffmeshProgress = landProgress;
-                    SetBlobVisible(landProgress);
-                }
+    private void UpdateGhostFormOverOffMeshLink(bool landProgress)
+    {
+        // The effect and the visibility toggle fire only on transitions between on-link
+        // and landed.
+        if (lastVisibilityModifiedByOffmeshProgress == landProgress)
+        {
+            return;
+        }
 
-            }
+        if (VfxSettings.ghostStateChangeVFX)
+        {
+            FXPoolController.CreateFxEffect(VfxSettings.ghostStateChangeVFX, FXPoolController.Transform, Mover.Position, Quaternion.identity);
+        }
+        lastVisibilityModifiedByOffmeshProgress = landProgress;
+        SetVisualPartVisibile(landProgress);
+    }
+
+    private void UpdateLiftOverOffMeshLink(float progress, bool landProgress)
+    {
+        // The skin transform is looked up only on frames where the lift actually changes.
+        Transform visualPartTransform = Skin.transform;
+
+        var tmpPos = visualPartTransform.position;
+        // The height is absolute: base height times the curve value at the current
+        // progress, replacing world y.
+        visualPartTransform.position = new Vector3(tmpPos.x, VfxSettings.onOffMeshLinksBaseHeigh * VfxSettings.onOffMeshLinksHeighMultiplier.Evaluate(progress), tmpPos.z);
+
+        var tmpScale = visualPartTransform.localScale;
+        visualPartTransform.localScale = new Vector3(tmpScale.x, VfxSettings.onOffMeshLinksScaleY.Evaluate(progress),
+                                                                 tmpScale.z);
+        if (lastVisibilityModifiedByOffmeshProgress != landProgress)
+        {
+            lastVisibilityModifiedByOffmeshProgress = landProgress;
+            SetBlobVisible(landProgress);
         }
     }
 
@@ -98,11 +108,12 @@
         {
             case EntityState.Stay:
             case EntityState.Run:
+                // Speed is runAnimSpeedScale divided by MoverViewToLogicMultiplier, so 1.2 / 2
+                // plays at 0.6. It is computed once and shared by the log line and SetSpeed.
+                var runSpeed = AnimSettings.runAnimSpeedScale * 1.0f / Mover.MoverViewToLogicMultiplier;
                 if (Entity.showLog)
-                    this.Log("UpdateAnimationSpeed Mover.Run: {0} > {1}", AnimController.CurrentAnimationState.speed, AnimSettings.runAnimSpeedScale * 1.0f / Mover.MoverViewToLogicMultiplier);
-                // Speed is runAnimSpeedScale divided by MoverViewToLogicMultiplier, so 1.2 / 2
-                // plays at 0.6.
-                AnimController.SetSpeed(AnimSettings.runAnimSpeedScale * 1.0f / Mover.MoverViewToLogicMultiplier);
+                    this.Log("UpdateAnimationSpeed Mover.Run: {0} > {1}", AnimController.CurrentAnimationState.speed, runSpeed);
+                AnimController.SetSpeed(runSpeed);
                 break;
             default:
                 base.UpdateAnimationSpeed();
